The methods that return lists of conveyor type names bury the names in ceremony. Wherever a list spells out three or more types, each name sits in its own statement between a declaration and a return, so it takes a screenful of near-identical lines to see which types belong to a category, and comparing two categories is slow. Please make those longer lists readable at a glance, with the names standing together. Nothing may change for callers: the same names in the same order, the same return type, and a new list on every call that the caller is free to modify.

The methods concerned are supported_types, noseover_types_incline, noseover_types_decline, tail_145 and straight_centerdrive. Each does the same thing in the same way: it declares an empty List<string>, calls list.Add once per name with a literal, and returns the list. There is no condition, loop or computation in between. The content is a constant set of names, but the form is a procedure, and the reader has to run it mentally to get the set back.

The cost shows most in supported_types, where thirteen Add calls stand between the declaration and the return. The order there is not purely numeric: T11 comes before T10, and T132 comes before T131. In a tall column of almost identical statements both facts are easy to miss, and so is an accidental omission or a repeated name. The shorter three-name lists have the same problem in miniature, since seven lines are spent on saying three words.

A collection initialiser fits this directly. Writing return new List<string> with the names in braces removes the local variable and the repeated calls, and leaves only the data. The language defines such an initialiser as constructing the object and then calling Add for each element in written order, so the resulting list is built the same way as today. The return type remains List<string>, which matters because callers may use any member of it.

I considered holding each set in a static field and returning that, which would also avoid rebuilding the list. I reject it because the returned lists are mutable. The comment that follows noseover_types_decline says the combined list starts from a fresh decline list and appends the incline list to it. With a shared instance, that append would add the incline names to the decline set itself, and the set would grow on every call. Building a new list inside each method keeps that use safe. Returning an array or a read-only interface would avoid the hazard differently, but it would change the signatures.

A helper method taking a variable number of names is another possibility, but it would only wrap what the initialiser already expresses, and it would give readers one more thing to look up. I also leave the form alone for lists of one or two names, where there is little repetition to remove, and I do not fold categories together merely because their names overlap. The categories answer different questions and should be free to diverge.

Two inputs show that behaviour holds. Calling supported_types today gives a list of thirteen entries, with "T11" at index 3, "T10" at index 4 and "T131" last; the initialiser lists the names in that same sequence, so the count and every index match. Calling noseover_types_decline gives T23, T33, T133, so Contains("T133") is true now and stays true, while Contains("T22") is false in both forms.

One oddity deserves care. T133 is in the decline list but not in supported_types, whereas T132 is in both the incline list and supported_types. That may be an oversight or it may be deliberate, and a tidy-up is the wrong moment to decide it. I keep supported_types without T133, so Contains("T133") on it stays false. Other parts of the program branch on membership in the incline, decline and centre-drive lists, so even a single name gained or lost would alter what they do.

A test should compare each of the five results with its full expected sequence rather than just checking membership, because order is part of what must survive. It should also call a method twice, add a name to the first result, and confirm that the second is unaffected. A mistyped literal is the realistic risk in this kind of rewrite, and the sequence comparison catches it; a forgotten comma between two names does not even compile.

@@ -48,44 +48,20 @@
         /// </summary>
         public static List<string> supported_types()
         {
-            List<string> list = new List<string>();
-
-            list.Add("T1");
-            list.Add("T2");
-            list.Add("T3");
-            list.Add("T11");
-            list.Add("T10");
-            list.Add("T21");
-            list.Add("T22");
-            list.Add("T23");
-            list.Add("T31");
-            list.Add("T32");
-            list.Add("T33");
-            list.Add("T132");
-            list.Add("T131");
-
-            return list;
+            return new List<string>
+            {
+                "T1", "T2", "T3", "T11", "T10", "T21", "T22", "T23",
+                "T31", "T32", "T33", "T132", "T131"
+            };
         }
 
         public static List<string> noseover_types_incline()
         {
-            List<string> list = new List<string>();
-
-            list.Add("T22");
-            list.Add("T32");
-            list.Add("T132");
-
-            return list;
+            return new List<string> { "T22", "T32", "T132" };
         }
         public static List<string> noseover_types_decline()
         {
-            List<string> list = new List<string>();
-
-            list.Add("T23");
-            list.Add("T33");
-            list.Add("T133");
-
-            return list;
+            return new List<string> { "T23", "T33", "T133" };
         }
         /// <summary>
         /// Starts from a fresh decline list and appends the incline list, so the result reads T23,
@@ -116,16 +92,7 @@
         }
         public static List<string> tail_145()
         {
-            List<string> list = new List<string>();
-
-            list.Add("T2");
-            list.Add("T10");
-            list.Add("T21");
-            list.Add("T31");
-            list.Add("T23");
-            list.Add("T33");
-
-            return list;
+            return new List<string> { "T2", "T10", "T21", "T31", "T23", "T33" };
         }
         public static List<string> tail_165()
         {
@@ -170,13 +137,7 @@
         }
         public static List<string> straight_centerdrive()
         {
-            List<string> list = new List<string>();
-
-            list.Add("T21");
-            list.Add("T31");
-            list.Add("T131");
-
-            return list;
+            return new List<string> { "T21", "T31", "T131" };
         }
     }
 }
